Dispose on our EXCEPINFO struct spells out the same free-then-zero sequence separately for the source, description and help file strings. The rule against freeing a BSTR twice therefore lives in three copies that must be kept in step by hand, and a slip in one would leak or double free. State that rule once, with no change in what Dispose does for callers.

Dispose handles three BSTR pointers: bstrSource, bstrDescription and bstrHelpFile. For each one it compares the pointer with zero, passes it to FreeBSTR and then sets the field to zero. The three blocks differ only in the field name, yet each names its field three times, so there are nine places where a pasted name could be wrong. Testing one field and freeing another would compile cleanly and show up only as a leak or a bad free in native memory. Nothing is wrong with the present result; the weakness is that the ownership rule has to be read and maintained three times.

I want the rule in one small private static method that takes the pointer by reference, with Dispose calling it once per field. The by-reference part is essential. If the method took a plain IntPtr, it would free the string but zero only its own local copy, and the struct would keep a dangling value that a second Dispose would free again. Looping over an array of the three pointers has the same flaw, because the array holds copies and the fields would still need clearing by hand afterwards. Passing each field by ref keeps the free and the zeroing together and acting on the real storage.

Take a value where bstrSource is 0x1000, bstrDescription is zero and bstrHelpFile is 0x3000. Today the first block frees 0x1000 and zeroes bstrSource, the second does nothing, and the third frees 0x3000 and zeroes bstrHelpFile. With the shared method the three calls do exactly that, in the same order. A second Dispose on the same variable finds three zeros and frees nothing, both before and after. If FreeBSTR were to throw, the field being handled would keep its value and the later ones would stay untouched, again as now, because the zeroing still follows the free.

One hazard stays as it is. This is a struct, so a copy taken before Dispose keeps the old pointers, and disposing that copy as well would free them a second time. Sharing the code neither helps nor worsens that, so the warning has to remain in Dispose, where someone using the struct will look for it. The part of the comment about the non-zero check and the zeroing belongs with the new method. Dispose itself stays public with the same signature, which matters because the invoke code calls ExcepInfo.Dispose(). A private static method adds no instance field, so the struct's native layout is unaffected.

A test should fill the three fields with allocated BSTRs, call Dispose and check that all three are zero, then call it again and expect no failure. A second case with only bstrDescription set would show that zero neighbours are skipped and that the right field is cleared. Together these would catch a wrong field name in the calls or a lost ref.

@@ -98,23 +98,23 @@
 
         public void Dispose()
         {
-            // Each pointer is freed only when it is non-zero and is then zeroed, so a second
-            // Dispose on the same variable frees nothing; a copy of the struct taken earlier still
-            // holds the old pointers.
-            if (bstrSource != System.IntPtr.Zero)
+            // A second Dispose on the same variable frees nothing; a copy of the struct taken
+            // earlier still holds the old pointers.
+            FreeAndClear(ref bstrSource);
+            FreeAndClear(ref bstrDescription);
+            FreeAndClear(ref bstrHelpFile);
+        }
+
+        /// <summary>
+        /// Frees the BSTR only when the pointer is non-zero, then zeroes the caller's pointer so
+        /// that it cannot be freed again through the same variable.
+        /// </summary>
+        private static void FreeAndClear(ref IntPtr bstr)
+        {
+            if (bstr != System.IntPtr.Zero)
             {
-                Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeBSTR(bstrSource);
-                bstrSource = System.IntPtr.Zero;
-            }
-            if (bstrDescription != System.IntPtr.Zero)
-            {
-                Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeBSTR(bstrDescription);
-                bstrDescription = System.IntPtr.Zero;
-            }
-            if (bstrHelpFile != System.IntPtr.Zero)
-            {
-                Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeBSTR(bstrHelpFile);
-                bstrHelpFile = System.IntPtr.Zero;
+                Apex.CF.Replacements.Runtime.InteropServices.Marshal.FreeBSTR(bstr);
+                bstr = System.IntPtr.Zero;
             }
         }
 	}
